On the Pix variant of the B segment, the registration type and registration number are filled separately, and the number is taken exactly as typed. A CPF with its usual punctuation fills the whole field with dots and a dash, and nothing ties the type to the number.

Callers should be able to hand over a CPF or CNPJ, punctuated or not, when creating the segment or afterwards, and get type 1 or 2 with a clean number. Any other length must be refused. Setting both fields directly must keep working.

The registration takes up two neighbouring fields. TipoInscricao is a single digit at position 18, and NumeroInscricao is text from 19 to 33, left-padded with zeros. Both are plain auto-properties, and the only constructor takes nothing, so each caller has to work out the type code and clean the number on its own. Nothing in the class links the two values, even though the length of the document already decides which type it is.

The awkward case is a punctuated CPF. "123.456.789-09" is exactly 14 characters, the same as the width of the field, so it fits without any padding and nothing about its length looks wrong. Under the present properties NumeroInscricao holds that text, dots and dash included, while TipoInscricao stays at 0 unless the caller remembers to set it. A punctuated CNPJ such as "12.345.678/0001-95" is 18 characters, four more than the field can take. What the generator does with the excess still has to be checked, but no outcome would be a correct registration.

I want one operation that takes the document and sets both fields, so they cannot disagree. DefinirInscricao keeps only letters and digits, then decides by length: 11 characters give type 1, 14 give type 2. With the first example it stores "12345678909" and type 1, which the existing zero padding widens to "00012345678909". With the second it stores "12345678000195" and type 2. A constructor taking the document calls the same method, so a segment can start with a valid registration and receive its other settable fields through an object initializer.

The alternative the code suggests is cleaning inside the NumeroInscricao setter and deriving TipoInscricao there. I reject it because it would change what existing assignments produce, and the result would depend on which property is set last. Someone who already passes a zero-padded CPF of 14 digits with type 1 would see it turned into type 2. Keeping the setters plain leaves that caller alone. The same input given to the new method does count as a CNPJ, since only the length speaks, so the method's comment has to say that the document must come without padding.

I keep letters as well as digits because the field is declared as text and the CNPJ format is moving to allow letters. Dropping them would shorten such a number and get it refused for a misleading reason. I do not verify check digits, nor that an 11-character value is purely numeric; this class lays out a line, and validating the document itself probably belongs earlier in the program.

Any other length throws ArgumentException, and null or empty text takes the same path because it counts as zero characters. A CPF that lost its leading zero in a numeric column has 10 digits and is also refused, which is better than guessing. The throw comes before either property is assigned, so a failed call leaves the previous registration intact. The type codes become private constants, and no property is introduced, so a generator that probably reads the attributed properties finds the same set as before. The two registration properties gain comments pointing to the new way in.

Tests should pin down both documents with and without punctuation, checking type and number together, and the same results through the constructor. They should also cover a 10-digit value, an empty string and null, each throwing, plus a refused call on a filled segment leaving both values untouched. One last case should assign a punctuated number directly to NumeroInscricao and read it back unchanged, to prove the plain setters keep their behaviour.

@@ -4,15 +4,32 @@
  * the line goes to free-text information, the key and identification, most of which default to a
  * single space that padding widens to blanks.
  */
+using System;
+using System.Linq;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Santander.Segmentos
 {
     public class SegmentoBPix : SegmentoB
     {
+        #region Constants
+
+        private const int TipoInscricaoCpf = 1;
+        private const int TipoInscricaoCnpj = 2;
+
+        #endregion Constants
+
         #region Constructors
 
         public SegmentoBPix() { }
+
+        /// <summary>
+        /// Starts the segment with the registration fields filled by <see cref="DefinirInscricao"/>.
+        /// </summary>
+        public SegmentoBPix(string documento)
+        {
+            DefinirInscricao(documento);
+        }
 
         #endregion Constructors
 
@@ -27,9 +44,15 @@
         [ValorTexto(Indice = 7, PosicaoInicial = 17, PosicaoFinal = 18, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string UsoReservadoDoBanco { get; } = new string(' ', 1);
 
+        /// <summary>
+        /// 1 for a CPF, 2 for a CNPJ. <see cref="DefinirInscricao"/> sets it together with the number.
+        /// </summary>
         [ValorNumerico(Indice = 8, PosicaoInicial = 18, PosicaoFinal = 19, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int TipoInscricao { get; set; }
 
+        /// <summary>
+        /// Punctuation is not removed here; use <see cref="DefinirInscricao"/> for a formatted document.
+        /// </summary>
         [ValorTexto(Indice = 9, PosicaoInicial = 19, PosicaoFinal = 33, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string NumeroInscricao { get; set; }
 
@@ -56,5 +79,32 @@
         public string IdentificacaoSPB { get; set; } = new string(' ', 1);
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Fills TipoInscricao and NumeroInscricao from a CPF or CNPJ, with or without punctuation.
+        /// The length decides the type, so a CPF must not come already padded with zeros.
+        /// </summary>
+        public void DefinirInscricao(string documento)
+        {
+            var numero = new string((documento ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+
+            switch (numero.Length)
+            {
+                case 11:
+                    TipoInscricao = TipoInscricaoCpf;
+                    break;
+                case 14:
+                    TipoInscricao = TipoInscricaoCnpj;
+                    break;
+                default:
+                    throw new ArgumentException("O documento deve ter 11 (CPF) ou 14 (CNPJ) caracteres.", nameof(documento));
+            }
+
+            NumeroInscricao = numero;
+        }
+
+        #endregion Methods
     }
 }
